When we pick the most frequent element type for a list of events, Splice, SpliceFusion and MechanicalSplice compete as unrelated types, although the view shows all three as one Splice category. A list with three splices of different kinds and two connectors is therefore classified as Connector, which misrepresents it. Reflection and BackReflection have the same problem.

Types that the view puts in the same category should support each other in the count, and the result should still be a type that occurs in the list. Ties should resolve predictably. The mapping from element type to view category must keep its current results.

getEventTypeBasedOnOccurence builds dctElementType, which holds one counter per exact OriginalLinkElement.Type, and returns the first key whose counter equals the maximum. That is correct only if every LinkElementType is a separate kind of event. GetElementType says otherwise: Splice, SpliceFusion and MechanicalSplice all become the Splice category, and Reflection and BackReflection both become OtdrReflective. The two methods disagree about what counts as the same thing, and the count loses votes because of it.

Take the list Splice, Connector, SpliceFusion, Connector, MechanicalSplice. Today the counters are Connector 2 and 1 for each of the three splice types, so the maximum is 2 and the method returns Connector. Three of the five events are splices in the view, so Splice is the better answer. With the new selection, each splice type has a category count of 3 and Connector has 2. All three splice types have an exact count of 1, so the first one in the list, Splice, is returned.

The method must keep returning a LinkElementType, because that is its declared result and whatever consumes it probably works with the detailed type. I therefore don't want to return the category, and I don't want to turn every splice into a generic Splice either. A list with two SpliceFusion events and one MechanicalSplice should still give SpliceFusion. So the category total decides first, and the exact count then decides between types whose category totals are equal.

That second comparison also applies between different categories. For Splice, Splice, SpliceFusion, Connector, Connector, Connector, both categories have a total of 3, but Connector has an exact count of 3 and Splice only 2. The result is Connector, which is also what the present code returns, since its maximum counter is 3. I like this rule because on equal category totals it prefers the type with the strongest evidence of its own, and it needs no special case.

If both counts are equal, the type that appears first in the list should win. The present code leaves this to the enumeration order of the dictionary, which the framework does not guarantee, even though it usually matches insertion order when nothing is removed. I record each type in typesInOrder when it is first added to dctElementType and loop over that list. Because a candidate replaces the current best only when it is strictly better, the earlier type keeps its place on a full tie.

The obvious shortcut is to compare the results of GetElementType directly, but its fallback makes that wrong. Any type that the switch does not list also comes back as OtdrReflective. Two unlisted events and one Reflection would then form a group of 3 and beat two connectors, although nothing says that those unlisted events are reflections. The comparison needs to know whether OtdrReflective was an explicit result or only the default.

So I separate the switch from the fallback. The switch moves into findListedElementType, which starts from null and returns a nullable category, and GetElementType becomes a single expression that replaces null with OtdrReflective. Its signature stays the same, and so does its result for every input: listed types still get the category from the switch, and all others still get OtdrReflective. This matters because GetElementType is internal, so other classes in the assembly may depend on it.

A second option would be a small separate table that maps SpliceFusion and MechanicalSplice to Splice and BackReflection to Reflection. It would be shorter, but it would repeat knowledge that the switch already holds, and the two could drift apart when somebody adds a type. With the switch as the only source, a new case that shares a category joins the group in the count automatically. I note this next to the splice cases, so that whoever changes the mapping knows that it also affects the count.

isSameElementCategory holds the comparison. Equal types always match, which is what allows an unlisted type to count its own occurrences. Different types match only if the first one has a listed category and the second one has the same category. Two different unlisted types both give null, and the HasValue check keeps them apart, so they are counted separately as they are now.

An empty list still gives the default LinkElementType. Today FirstOrDefault provides that value; in the new code the loop over typesInOrder never runs and the initial default is returned. If no two types in the list share a category, each category count equals the exact count, so the winner is the same as now, apart from ties, which no longer depend on dictionary order. The cost stays small, because the summing runs over the distinct types and not over all events. The summary comment and the file header both describe a plain frequency count, so they have to change with the behaviour.

Tests should pin down the five-event list above, the 3-to-3 case that gives Connector, and two SpliceFusion with one MechanicalSplice giving SpliceFusion. They should also cover one Reflection and one BackReflection against a single Connector, a full tie with the list in both orders, two different unlisted types that must not combine, and an empty list. For GetElementType, one listed type per category and one unlisted type are enough to show that the fallback survives. The counting method is private, so these tests need to reach it through reflection or through a method of the class that uses it.

@@ -1,8 +1,8 @@
 /*
- * Provides static helpers for classifying link elements. One picks the element type that occurs
- * most often in a list of elements, and the other maps a link element type to the view's element
- * category. The class-level fields are static, so their values are shared by every caller in the
- * process.
+ * Provides static helpers for classifying link elements. One picks the element type that best
+ * represents a list of elements, counting types of the same view category together, and the other
+ * maps a link element type to the view's element category. The class-level fields are static, so
+ * their values are shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,15 @@
         private static int mesToRefreshCount = 0;
 
         /// <summary>
-        /// Counts how often each OriginalLinkElement.Type occurs and returns the most frequent one.
-        /// For Splice, Connector, Splice the counts are Splice 2 and Connector 1, so Splice is
-        /// returned.
+        /// Returns the most frequent type of the most frequent view category in the list.
+        /// Types that share a view category are counted together, so for Splice, Connector,
+        /// SpliceFusion, Connector, MechanicalSplice the splices win with 3 against 2. Each splice
+        /// type occurs once, so the first of them in the list, Splice, is returned.
         /// </summary>
         private static LinkElementType getEventTypeBasedOnOccurence(List<IElement> eventsToBeDeleted)
         {
             Dictionary<LinkElementType, int> dctElementType = new Dictionary<LinkElementType, int>();
+            List<LinkElementType> typesInOrder = new List<LinkElementType>();
             foreach (IElement element in eventsToBeDeleted)
             {
                 if (dctElementType.ContainsKey(element.OriginalLinkElement.Type))
@@ -48,20 +50,45 @@
                 else
                 {
                     dctElementType.Add(element.OriginalLinkElement.Type, 1);
+                    typesInOrder.Add(element.OriginalLinkElement.Type);
                 }
             }
 
-            // On a tie, the first tied type in the dictionary's enumeration order is taken. An
-            // empty list leaves the dictionary empty, so FirstOrDefault returns the default
+            // The category count decides first, then the count of the exact type. On a full tie the
+            // type that comes first in the list is kept. An empty list returns the default
             // LinkElementType.
-            return dctElementType.Where(x => x.Value == dctElementType.Max(z => z.Value)).Select(y => y.Key).FirstOrDefault();
+            LinkElementType bestType = default(LinkElementType);
+            int bestCategoryCount = 0;
+            int bestTypeCount = 0;
+            foreach (LinkElementType type in typesInOrder)
+            {
+                int categoryCount = dctElementType.Where(x => isSameElementCategory(x.Key, type)).Sum(x => x.Value);
+                int typeCount = dctElementType[type];
+                if (categoryCount > bestCategoryCount ||
+                    (categoryCount == bestCategoryCount && typeCount > bestTypeCount))
+                {
+                    bestType = type;
+                    bestCategoryCount = categoryCount;
+                    bestTypeCount = typeCount;
+                }
+            }
+
+            return bestType;
         }
 
         internal static LinkViewData.LinkViewData.ElementType GetElementType(LinkElementType linkElementType)
         {
-            // OtdrReflective is the fallback for any type not listed below, and it is also the
-            // explicit result for Reflection and BackReflection.
-            LinkViewData.LinkViewData.ElementType elementType = LinkViewData.LinkViewData.ElementType.OtdrReflective;
+            // OtdrReflective is the fallback for any type without a listed category.
+            return findListedElementType(linkElementType) ?? LinkViewData.LinkViewData.ElementType.OtdrReflective;
+        }
+
+        /// <summary>
+        /// Returns the view category listed for the type, or null if the type is not listed.
+        /// </summary>
+        private static LinkViewData.LinkViewData.ElementType? findListedElementType(LinkElementType linkElementType)
+        {
+            // OtdrReflective is the explicit result for Reflection and BackReflection only.
+            LinkViewData.LinkViewData.ElementType? elementType = null;
             switch (linkElementType)
             {
                 case LinkElementType.Connector:
@@ -71,7 +98,8 @@
                     elementType = LinkViewData.LinkViewData.ElementType.Splitter;
                     break;
                 // Splice, SpliceFusion and MechanicalSplice all map to the single Splice category,
-                // so the result does not say which kind of splice it was.
+                // so the result does not say which kind of splice it was. Types that share a
+                // category here are also counted together by getEventTypeBasedOnOccurence.
                 case LinkElementType.Splice:
                     elementType = LinkViewData.LinkViewData.ElementType.Splice;
                     break;
@@ -98,5 +126,20 @@
 
             return elementType;
         }
+
+        /// <summary>
+        /// Tells whether two types are equal or share a listed view category. Different types that
+        /// are not listed never match, although GetElementType gives them the same fallback.
+        /// </summary>
+        private static bool isSameElementCategory(LinkElementType first, LinkElementType second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            LinkViewData.LinkViewData.ElementType? category = findListedElementType(first);
+            return category.HasValue && category == findListedElementType(second);
+        }
     }
 }
